Each barcode scan, name lookup and kiosk appointment fetch happens while someone waits at the desk, so its cost is mostly the number of round trips. Today the pre-enrollment tests accept any number of matching requests, so a lookup that quietly calls the server twice would still pass. Nothing covers a run of mixed scans on one importer either, where a needless token refresh could slip in. Please make the tests hold every lookup, successful or failed, to one request, and hold token refreshes to the barcodes that need them. Existing checks must stay as strict as they are.

The work these tests describe is a sequence of short network lookups: a scheduling barcode, an admin barcode, a name with a birth date, a kiosk appointment. There is no loop worth tuning here, so the performance that matters is how many round trips each lookup makes. The present assertions say which address was called, with which verb or token, but not how often. ShouldHaveCalled is satisfied by one match or by several, so the request count is left unguarded.

Take SC12345. If the importer fetched it twice and dropped the second answer, the call log would hold two GET entries for the same address. The present lines would still pass: TOT comes from the first response, the address matches, the verb matches, and no refresh is recorded. With Times(1) on that assertion the second entry fails the test, and Assert.Single on the whole log also catches an extra request to some other address, which an assertion on one address can never see.

The second gap is about state between scans. The scheduling test checks that no refresh happens, but on a fresh importer that has done nothing else. The admin test checks two refreshes for two lookups that both need the token. Neither says what happens when a scheduling barcode follows an admin one on the same importer, which is the ordinary pattern when codes are read one after another. I want a case that scans SC12345, then AB777, then SC12346 with one importer and one user.

For that sequence the expected figures are three requests and one refresh. If the importer began refreshing on every scan once it had touched the token, the counter would read two, because SC12346 would add one; if it refreshed always, it would read three. The present tests would miss the first of those. The new case also checks, right after SC12345, that no refresh has been recorded yet, so the single refresh cannot be charged to the opening scan. I use two different scheduling codes so that the case does not demand a second fetch for a repeated barcode, which is a separate design question.

I considered measuring elapsed time instead and rejected it. HttpTest answers in memory, so a duplicate request would add almost nothing to a stopwatch reading, and a threshold would only make the tests flaky. Counting is exact, and the tool is already at hand: the same fluent assertions accept Times, and the HttpTest object keeps a CallLog. I pair them because they answer different questions: Times covers one address, the log's size covers everything sent.

Failures deserve the same treatment. In the error test the queue order already does part of the job, since SC1 takes the 404 and SC2 the 401, and a retry of SC1 would swallow the response meant for SC2. A stray request after the last response has been used is not covered that way. Asserting that the log holds exactly two calls states the rule directly: a refused lookup is reported at once and not tried again.

The kiosk route needs a little care, because the plain address and the one carrying tcr=T55 share a path. The first assertion already filters with WithoutQueryParam, so Times(1) has to come after that filter, where only the call without tcr remains; placed on the bare path it could count both. The 0202 fetch that ends in the 400 has no address assertion at present, so I give it one as well, and a total of three calls closes the test.

Nothing outside the tests has to change, and I expect the current services to meet these figures, since the queued responses are consumed one per lookup. That is probably so rather than proven until the tests run. Every existing assertion stays, either untouched or with a count attached, so no check becomes looser. If a lookup later needs a second request for good reason, these figures will have to be raised deliberately, and that is the point of writing them down.

@@ -49,10 +49,34 @@
         var data = await Importer(user).GetDataFromServer("SC12345");
 
         Assert.Equal("SCHEDULING", (string?)data["TOT"]);
-        http.ShouldHaveCalled($"{Apim}/PreEnrollment/SC12345").WithVerb(HttpMethod.Get);
+        http.ShouldHaveCalled($"{Apim}/PreEnrollment/SC12345").WithVerb(HttpMethod.Get).Times(1);
+        // The scan costs a single round trip, so no other address may have been called either.
+        Assert.Single(http.CallLog);
         // Calls only holds names that were invoked, so a missing key means SC12345 caused no token
         // refresh.
         Assert.False(fake.Calls.ContainsKey("UpdateTokenAsync"));
+    }
+
+    [Fact]
+    public async Task Import_MixedBarcodes_SendOneRequestEach_AndRefreshOnlyForAdminBarcode()
+    {
+        using var http = new HttpTest();
+        http.RespondWith("{\"TOT\":\"SCHEDULING\"}").RespondWith("{}").RespondWith("{\"TOT\":\"SCHEDULING\"}");
+        var (user, fake) = User();
+        // One importer serves all three scans, so a refresh for AB777 could leak into the next one.
+        var importer = Importer(user);
+
+        await importer.GetDataFromServer("SC12345");
+        Assert.False(fake.Calls.ContainsKey("UpdateTokenAsync"));
+        await importer.GetDataFromServer("AB777");
+        await importer.GetDataFromServer("SC12346");
+
+        http.ShouldHaveCalled($"{Apim}/PreEnrollment/SC12345").Times(1);
+        http.ShouldHaveCalled($"{Api}/api/barcodePreEnrollment/AB777").WithOAuthBearerToken("tok").Times(1);
+        http.ShouldHaveCalled($"{Apim}/PreEnrollment/SC12346").Times(1);
+        Assert.Equal(3, http.CallLog.Count);
+        // Only AB777 needs the token, so the scheduling scan after it adds no refresh.
+        Assert.Equal(1, fake.Calls["UpdateTokenAsync"]);
     }
 
     [Fact]
@@ -66,8 +90,9 @@
         await importer.GetDataFromServer("AB777");
         await importer.GetDataFromServer("DOE", "19800101");
 
-        http.ShouldHaveCalled($"{Api}/api/barcodePreEnrollment/AB777").WithOAuthBearerToken("tok");
-        http.ShouldHaveCalled($"{Api}/api/barcodePreEnrollment/DOE/19800101").WithOAuthBearerToken("tok");
+        http.ShouldHaveCalled($"{Api}/api/barcodePreEnrollment/AB777").WithOAuthBearerToken("tok").Times(1);
+        http.ShouldHaveCalled($"{Api}/api/barcodePreEnrollment/DOE/19800101").WithOAuthBearerToken("tok").Times(1);
+        Assert.Equal(2, http.CallLog.Count);
         // One refresh per request: AB777 and the DOE lookup count one each.
         Assert.Equal(2, fake.Calls["UpdateTokenAsync"]);
     }
@@ -103,6 +128,8 @@
         // a message that names the status.
         Assert.Equal("No pre-enrollment for this code", notFound.Message);
         Assert.Contains("401", unauthorized.Message);
+        // A refused lookup is reported at once and not tried again, so two lookups make two calls.
+        Assert.Equal(2, http.CallLog.Count);
     }
 
     [Fact]
@@ -124,8 +151,12 @@
         var error = await Assert.ThrowsAsync<DataAccessException>(() => service.GetAsync("SC9", "0202"));
 
         Assert.Equal("SC9", appointment.AppointmentId);
-        http.ShouldHaveCalled($"{Apim}/kiosk/SC9/0101/ST01").WithoutQueryParam("tcr");
-        http.ShouldHaveCalled($"{Apim}/kiosk/SC9/0101/ST01?tcr=T55");
+        // Times follows the tcr filter, so the T55 fetch on the same path is not counted here.
+        http.ShouldHaveCalled($"{Apim}/kiosk/SC9/0101/ST01").WithoutQueryParam("tcr").Times(1);
+        http.ShouldHaveCalled($"{Apim}/kiosk/SC9/0101/ST01?tcr=T55").Times(1);
+        http.ShouldHaveCalled($"{Apim}/kiosk/SC9/0202/ST01").Times(1);
+        // One request per fetch, including the one that failed.
+        Assert.Equal(3, http.CallLog.Count);
         Assert.Equal("Appointment expired", error.Message);
     }
 }
